Code that shows our message box can't tell a deliberate No from a window that was simply closed. Both come back from ShowDialog as false, and in Ok mode an acknowledged message and a dismissed one differ only by that same bare true or false. Let whoever holds the message box's view model find out, once the window has closed, which button was pressed, or that none was. Existing callers must keep getting the same ShowDialog results, labels and buttons as today.

The two commands are the only place where the user's choice is known, and all they do with it is set DialogResult on OwnerWindow, true for Yes and false for No, and then close the window. Nothing on the view model remembers the choice. WPF turns a DialogResult that was never set into false when a modal window closes, so closing from the title bar looks to the caller exactly like pressing No. The class comment says that true means Yes or Ok, which is correct, but it says nothing about how much false covers.

Take a YesNo box today. Pressing No sets DialogResult to false and ShowDialog returns false; closing the window from its title bar runs neither command and ShowDialog again returns false. With the new lines the first case leaves Answer at No and the second leaves it at None, while ShowDialog still returns false in both. In an Ok box, pressing the single button still gives true, and Answer reads OK.

For the type I use MessageBoxResult from System.Windows, which the class already imports for Visibility. It has None, OK, Yes and No, and None is its default, so an untouched view model already says that no button was pressed. Another nested enum beside MessageBoxButtons would only repeat those names. Changing what ShowDialog returns, say to null for a dismissed window, is not something this class can do, and it would disturb callers that rely on the present bool. The setter is private because only the commands should decide the answer.

The Yes button doubles as the Ok button, so its command has to know which answer it stands for. The obvious route is to test the constructor's buttons argument inside the lambda, but I avoid that. RelayCommand in MVVM Light holds its action through a weak reference to the delegate's target, and a lambda that captures a local or a parameter gets a separate closure object as that target. Depending on the library version, that object can be collected and the button silently goes dead. A lambda that touches only instance members has the view model itself as its target, as the present ones do. So the answer lives in a private field that starts as Yes and is switched to OK in the Ok case, with a short comment to stop someone from tidying it back into a capture.

Both commands would now do the same three things, so they share one private method taking the answer and the dialog result. Order matters in it: assigning DialogResult already starts closing the window, so Answer is stored first and a Closing or Closed handler sees the right value. The cost is that if the window was opened without ShowDialog, the assignment still throws as it does now, but Answer has already been set. The same goes for a handler that cancels the close. I accept both, since the box is meant to be shown modally.

Answer is never cleared, so a view model shown twice could carry the first reply into a second window that is merely dismissed. The property's comment asks for one view model per prompt. MessageBoxDialogService has an overload that takes a view model, and its callers can read Answer afterwards. Its overload taking header and message builds the model itself, so those callers still see only the bool.

A test should pin four cases with a modal window: Yes gives true and Yes, No gives false and No, the button in Ok mode gives true and OK, and closing without a button gives false and None. Reading Answer from a Closed handler is worth one more check, because it protects the ordering.

@@ -2,7 +2,8 @@
  * Backs a reusable message box whose buttons are chosen at construction: YesNo shows both buttons
  * with yes and no labels, while Ok shows only the Yes button under the ok label. Yes sets the
  * owner window's DialogResult to true and No sets it to false. A caller using ShowDialog, such as
- * the report deletion prompt, therefore reads true only for Yes or Ok.
+ * the report deletion prompt, therefore reads true only for Yes or Ok. False covers both No and a
+ * window closed without any button; Answer tells the two apart.
  */
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -16,16 +17,10 @@
 
         public MessageBoxWindowVM(MessageBoxButtons buttons = MessageBoxButtons.YesNo)
         {
-            YesCommand = new RelayCommand(() =>{
-                                                    // WPF allows setting DialogResult only on a window
-                                                    // opened with ShowDialog and throws otherwise.
-                                                    OwnerWindow.DialogResult = true;
-                                                    OwnerWindow.Close();}
-                                                    );
-            NoCommand = new RelayCommand(() =>{
-                                                    OwnerWindow.DialogResult = false;
-                                                    OwnerWindow.Close();}
-                                                    );
+            // RelayCommand references its action weakly, so these lambdas must use only instance
+            // members: a captured parameter or local could be collected along with its closure.
+            YesCommand = new RelayCommand(() => CloseWith(yesAnswer, true));
+            NoCommand = new RelayCommand(() => CloseWith(MessageBoxResult.No, false));
 
             switch (buttons)
             {
@@ -36,6 +31,7 @@
                     NoButtonVisibility = Visibility.Visible;
                     break;
                 case MessageBoxButtons.Ok:
+                    yesAnswer = MessageBoxResult.OK;
                     YesButtonText = Application.Current.FindResource("MessageBox_OkButtonLabel").ToString();
                     YesButtonVisibility = Visibility.Visible;
                     NoButtonVisibility = Visibility.Collapsed;
@@ -55,5 +51,25 @@
         public string NoButtonText { get; set; }
         public Visibility YesButtonVisibility { get; set; }
         public Visibility NoButtonVisibility { get; set; }
+        /// <summary>
+        /// The button that closed the window: Yes or No, or OK in Ok mode. Stays None when the window
+        /// is closed without a button, which ShowDialog reports as false just like No. It is never
+        /// reset, so each prompt needs its own view model.
+        /// </summary>
+        public MessageBoxResult Answer { get; private set; }
+
+        // What the Yes button stands for; the Ok mode reuses that button.
+        private MessageBoxResult yesAnswer = MessageBoxResult.Yes;
+
+        private void CloseWith(MessageBoxResult answer, bool dialogResult)
+        {
+            // Setting DialogResult already starts closing the window, so the answer is stored first
+            // for Closing and Closed handlers to read.
+            Answer = answer;
+            // WPF allows setting DialogResult only on a window
+            // opened with ShowDialog and throws otherwise.
+            OwnerWindow.DialogResult = dialogResult;
+            OwnerWindow.Close();
+        }
     }
 }
